Cancelling an image load is often treated as a failure. If the token fires while a disk-cached file is being decoded, the file is logged as unreadable and deleted, even though nothing is wrong with it. If a custom process task, the final conversion or the disk-cache copy throws because of the token, the load reports an error instead of a cancellation. A cancelled disk write can also leave its temporary file behind. Cancellation should keep good cache files, should be reported as cancelled, and should clean up after itself. Merged callers depend on that flag to decide whether to retry.

The load body inside ExecuteAsync passes the caller's cancellationToken to several awaited calls. These are imageSource.GetImageDataAsync at the source stage, loader.CreateImageAsync on the disk-cache path and again after processing, task.ProcessAsync for custom tasks, and data.CopyToAsync inside AddToDiskCacheAsync. Async APIs that take a token conventionally stop by throwing OperationCanceledException, and these probably do too. The code mostly checks cancellationToken.IsCancellationRequested only after the awaits return. The only place that catches OperationCanceledException explicitly is the source-fetch stage around imageSource.GetImageDataAsync. Everywhere else the exception lands in a plain catch (Exception ex), which was written for real failures.

The worst case is the disk-cache branch. The cache control is parsed from the file name, checked with IsValid, and then CreateImageAsync decodes the file stream. If that await throws because the caller cancelled, the generic catch runs. It logs "Disk cache file failed to load as an image. Purging it.", disposes the stream, deletes cacheFile, and only then sees the cancellation and returns Cancelled(). So a perfectly good cached image is destroyed because someone navigated away. The next request for the same key has to go back to the source.

Take a file named "<key>-<serialised>" with a valid cache control, and a token that is cancelled mid-decode. Today the result is a warning, the file deleted from the cache directory, and a LoadResult with Cancelled = true. After the fix the result is still Cancelled = true, but there is no warning and the file stays where it was. The `using` around the file stream still disposes it on the way out.

The processing loop has the same shape. A custom IProcessTask that honours the token by throwing goes to catch (Exception ex) and becomes Error(ex). A task that returns normally after the token fires is caught by the explicit IsCancellationRequested check and becomes Cancelled(). The same cancellation gives two different outcomes depending only on how the task chose to react. The final stage works the same way: CreateImageAsync and the disk copy inside AddToDiskCacheAsync are both inside a try whose only catch turns everything into Error.

This matters beyond the single caller because of RunningTasks. A second caller with the same key awaits the first caller's task and returns its result unless the result has Cancelled set. A result with Error set is handed straight back. Suppose the first caller cancels while a custom task is running, and that task throws. Today the second caller, whose own token is fine, receives a LoadResult whose Error is an OperationCanceledException and whose Cancelled is false. It never retries. Once cancellation is reported as Cancelled, that caller falls through, logs that the re-used task was cancelled, and starts its own load, which is what that branch was written for.

The fix is a dedicated catch for OperationCanceledException, placed before each generic catch, that returns Cancelled(). This goes in three places: the disk-cache decode, the per-task processing step, and the final conversion and caching stage. I filter each catch with `when (cancellationToken.IsCancellationRequested)`. An OperationCanceledException that does not come from our token, such as an internal timeout inside a decoder or a custom task, is not a cancellation the caller asked for. It should keep its current treatment as an error. In the disk branch that also means a file that keeps timing out during decode is still purged, as before. The source-fetch stage already catches every OperationCanceledException without a filter. I leave it alone because its behaviour for a genuine cancellation is already correct, and widening this change to it would alter how source timeouts are reported.

I considered a different route: drop the catch clauses and rely on the IsCancellationRequested checks, having the generic catch look at the token first. Every generic catch would then need a branch at its top, and the disk-cache one would have to skip the purge conditionally. Separate catch clauses keep the error paths exactly as they are and state the intent where the exception is raised. Another option is to catch cancellation once around the whole Task body. That would not help the disk path or the processing loop, because their inner generic catches would still intercept the exception first, so the local catches are needed.

For the processing loop I checked the stream bookkeeping. When task.ProcessAsync throws, outputStream is still null. The existing finally compares outputStream with inputStream, finds them different, and disposes the consumed input. Nothing else is live, so the new catch only has to return Cancelled(). For the built-in resize and fill tasks the token is not passed to ProcessAsync, so the new catch there only matters for custom tasks. That is fine, because those are the ones receiving the token.

In the final stage the finally block disposes inputStream on every exit, including the new cancelled return. The memory cache may already hold the image when the disk copy is cancelled. That was already true for disk-write errors, and a memory entry for a fully converted image is harmless. The comment that explains this ordering says a disk failure "is reported as an error". I update it to say a cancelled copy is now reported as a cancellation. I also extend the comment above the local Task function to say that cancellation from this call's token always becomes Cancelled, and why merged callers care.

AddToDiskCacheAsync has a separate leak. Path.GetTempFileName creates a real file. If CopyToAsync throws on cancellation, or File.Move throws because the cache directory is locked or full, the method exits and the temporary file stays in the system temp folder. Repeated cancelled loads would pile these up. I wrap everything from the rewind through File.Move in a try. Its catch deletes the temporary file, logs a warning if that delete fails, and rethrows, so the caller's catches still decide between Cancelled and Error. After a successful move the temp path no longer exists, and the method leaves the try without entering the catch. If the move itself throws, the source may still exist, and File.Delete on a missing path is harmless anyway.

The file-name format does not change. The key is still the first 32 characters, followed by a hyphen and the serialised cache control. Nothing that reads existing cache directories is affected. The public surface of Pipeline is unchanged: Load on the loader still builds a pipeline the same way, and ExecuteAsync keeps its signature. The only difference a caller can see is that some results which used to carry an Error holding an OperationCanceledException now come back with Cancelled set. A cancelled disk-cache decode also no longer deletes the file or logs a warning.

Tests should cover three things. First, cancel a token during a disk-cache decode through a fake CreateImageAsync that throws on the token, then assert that the cache file still exists and the result is cancelled. Second, run a custom task that calls ThrowIfCancellationRequested after the token fires and assert Cancelled rather than Error. Third, run a custom task that throws OperationCanceledException while the caller's token is not cancelled and assert it still reports Error. A fourth test starts two loads with the same key, cancels only the first, and checks that the second one retries and succeeds. A last one cancels during the disk copy and asserts that no new file remains in the temp directory and that the result is cancelled.

@@ -205,7 +205,9 @@
 
                     // Runs on the thread pool. It returns as soon as any stage can produce an
                     // image, and catches most failures as Error or Cancelled results rather than
-                    // throwing.
+                    // throwing. An OperationCanceledException raised for this call's token is
+                    // always turned into a Cancelled result, never an Error, so callers merged
+                    // onto this load through RunningTasks retry instead of receiving a failure.
                     async Task<LoadResult<TImage>> Task()
                     {
                         if (loader.Options.MemoryCacheEnabled)
@@ -293,6 +295,13 @@
                                             // the source load below.
                                             fileCacheControl = null;
                                         }
+                                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                                        {
+                                            // Cancellation while decoding says nothing about the
+                                            // file itself, so it is left in place for the next
+                                            // load instead of being purged as corrupt.
+                                            return Cancelled();
+                                        }
                                         catch (Exception ex)
                                         {
                                             Log.LogWarning(ex,
@@ -397,6 +406,13 @@
                                     return Cancelled();
                                 }
                             }
+                            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                            {
+                                // A custom task that honours the token by throwing is reported as
+                                // cancelled, the same as one that returns after the token fires.
+                                // The finally block below still releases the consumed input.
+                                return Cancelled();
+                            }
                             catch (Exception ex)
                             {
                                 return Error(ex);
@@ -430,13 +446,21 @@
 
                             AddToMemoryCache(stopwatch, cacheKey, image, cacheControl);
                             // Memory is filled before disk, so a failure while writing the file is
-                            // reported as an error even though the memory entry already exists.
+                            // reported as an error (or as a cancellation, if the token fires during
+                            // the copy) even though the memory entry already exists.
                             await AddToDiskCacheAsync(stopwatch, cacheFile, inputStream, cacheControl, cancellationToken);
 
                             if (cancellationToken.IsCancellationRequested)
                                 return Cancelled();
 
                             return Result(image, LoadSource.Origin);
+                        }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // Conversion and the disk cache copy both take the token; when either
+                            // throws because of it, the load is reported as cancelled rather than
+                            // failed.
+                            return Cancelled();
                         }
                         catch (Exception ex)
                         {
@@ -558,29 +582,49 @@
                 LogMessage("Adding to disk cache...");
 
                 // Bytes go to a temporary file first and are then moved into place, so a
-                // half-written file never appears under a cache name.
+                // half-written file never appears under a cache name. If the copy is cancelled or
+                // anything before the move fails, the temporary file is deleted before the
+                // exception goes on to the caller, so abandoned writes do not pile up.
                 string tempFile = Path.GetTempFileName();
                 var size = 0;
 
-                // The stream was read by image creation, so it is rewound before copying.
-                data.Position = 0;
-                using (var fileStream = File.OpenWrite(Path.Combine(tempFile)))
+                try
                 {
-                    await data.CopyToAsync(fileStream, 4096, cancellationToken);
-                    // The length is cast to int, so the logged size only fits files below 2 GiB.
-                    size = (int)fileStream.Length;
+                    // The stream was read by image creation, so it is rewound before copying.
+                    data.Position = 0;
+                    using (var fileStream = File.OpenWrite(Path.Combine(tempFile)))
+                    {
+                        await data.CopyToAsync(fileStream, 4096, cancellationToken);
+                        // The length is cast to int, so the logged size only fits files below 2 GiB.
+                        size = (int)fileStream.Length;
+                    }
+
+                    // The first 32 characters are the MD5 key. Any older suffix is dropped, and the
+                    // current cache control is appended after a hyphen, matching what
+                    // ParseCacheControlFromFileName expects.
+                    string filename = Path.Combine(
+                        Path.GetDirectoryName(cacheFile),
+                        Path.GetFileName(cacheFile).Substring(0, 32) + "-" + cacheControl.Serialise());
+
+                    // An existing file with the same full name is overwritten. A file with a different
+                    // suffix is left alone until a later ResolveDiskCacheFileName call purges it.
+                    File.Move(tempFile, filename, true);
                 }
-
-                // The first 32 characters are the MD5 key. Any older suffix is dropped, and the
-                // current cache control is appended after a hyphen, matching what
-                // ParseCacheControlFromFileName expects.
-                string filename = Path.Combine(
-                    Path.GetDirectoryName(cacheFile),
-                    Path.GetFileName(cacheFile).Substring(0, 32) + "-" + cacheControl.Serialise());
-
-                // An existing file with the same full name is overwritten. A file with a different
-                // suffix is left alone until a later ResolveDiskCacheFileName call purges it.
-                File.Move(tempFile, filename, true);
+                catch (Exception)
+                {
+                    // After a successful move the temporary path no longer exists, so this only
+                    // removes leftovers of an interrupted write.
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        Log.LogWarning(deleteEx, "Failed to remove temporary disk cache file.");
+                    }
+
+                    throw;
+                }
 
                 LogMessage("Added " + size + $" bytes to disk cache. Elapsed: {stopwatch.ElapsedMilliseconds}ms");
 
